The operating system record keeps its version as a raw string such as "6.1.7601", and the service pack level as two separate nullable decimals. Anyone who needs to check whether an asset runs at least a given release has to parse these by hand. Comparing the strings directly gives wrong answers: "10.0.19045" sorts before "6.1". I want the record itself to offer a numeric view of its version and its service pack level, plus a simple "is it at least X.Y" check. Missing or malformed values should give a clear "unknown" result, never an exception.

Right now `Version` is a plain string and carries no meaning beyond what was recorded. `ServicePackMajorVersion` and `ServicePackMinorVersion` are nullable decimals that sit next to each other with nothing linking them. Any code that wants to ask "is this Windows 7 or newer" has two options. It can compare strings, which breaks as soon as the major number gains a digit, since "10.0.19045" is ordinally less than "6.1". Or it can write its own parsing each time. The class is the natural owner of that interpretation, because it is the only place that knows both fields belong to one operating system.

I am adding three helpers. `GetParsedVersion` turns the string into a framework version. `IsVersionAtLeast(major, minor)` builds on it for the common question. `GetServicePackVersion` joins the two service pack numbers into one comparable value. I make them methods rather than computed properties on purpose. This is a database-mapped entity with a flat set of auto-properties, and an extra read-only property could probably be picked up by the mapping layer, depending on its conventions. Methods stay outside any column mapping and leave the stored shape exactly as it is.

There is a naming wrinkle. The class summary already warns that the short name `OperatingSystem` resolves to this class inside the namespace. The same thing happens one level down: inside the class, the bare name `Version` is the string property, not the framework type. So the new code writes `System.Version` fully qualified everywhere. I extend the class summary so the next reader knows why.

Parsing has to put up with what a collector might record. `GetParsedVersion` returns null for a null, empty or whitespace-only value. Otherwise it trims the text and takes the first space-separated token, so a trailing word after the number does not spoil the parse. It then uses `System.Version.TryParse`, which never throws, and gives null on failure. A lone major number like "10" has no minor part, so TryParse rejects it and the method returns null. I accept that, because every realistic value has at least major.minor. `IsVersionAtLeast` treats null as "not at least anything" and returns false, so callers need no null check for the common case. Its arguments go straight into the `System.Version` constructor, so negative arguments throw there as usual.

For the service pack I also guard the decimal-to-int conversion. A missing major number, or one outside zero to `int.MaxValue`, yields null instead of an `OverflowException` or an `ArgumentOutOfRangeException`. A missing or out-of-range minor number counts as zero, because a recorded major service pack with no minor is best read as "SP n.0".

Some examples. With `Version` = "6.1.7601", `GetParsedVersion` gives 6.1.7601. `IsVersionAtLeast(6, 1)` is true, because a version with a defined build compares greater than the same major.minor without one. `IsVersionAtLeast(6, 2)` is false. With "10.0.19045", `IsVersionAtLeast(6, 1)` is true, where a string comparison against "6.1" would have said the opposite. With `Version` = "Microsoft" or null, the parse gives null and the check gives false. With `ServicePackMajorVersion` = 1 and `ServicePackMinorVersion` = null, `GetServicePackVersion` gives 1.0. With the major number null, it gives null.

Nothing existing changes. The properties, the constructor setting `Lastchanged`, and the `Asset` list of these records all behave as they do today. The detector that reads `Version.Major` works on the framework's `System.OperatingSystem` and is unaffected. I also add doc comments on `Version` and on `ServicePackMajorVersion` that point to the helpers, so people find them from the fields they would otherwise parse by hand.

Tests should pin down these cases: parsing "6.1.7601" and "10.0.19045"; the ordering case where 10.0 is at least 6.1; null, whitespace and non-numeric strings giving null and false; a version followed by trailing text; a service pack with the minor missing giving n.0; and negative or missing major service pack numbers giving null without throwing.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Its name matches System.OperatingSystem; inside this namespace the short name resolves to
-	/// this class, so code that needs the framework type must write it fully qualified.
+	/// this class, so code that needs the framework type must write it fully qualified. Likewise
+	/// the Version property hides System.Version inside this class, so the version helpers below
+	/// write that type fully qualified too.
 	/// </summary>
 	public class OperatingSystem
 	{
@@ -55,6 +57,10 @@
 		public decimal? ProductType { get; set; }
 		public string RegisteredUser { get; set; }
 		public string SerialNumber { get; set; }
+		/// <summary>
+		/// Together with ServicePackMinorVersion this forms the service pack level returned by
+		/// GetServicePackVersion.
+		/// </summary>
 		public decimal? ServicePackMajorVersion { get; set; }
 		public decimal? ServicePackMinorVersion { get; set; }
 		public decimal? SizeStoredInPagingFiles { get; set; }
@@ -63,8 +69,52 @@
 		public string SystemDrive { get; set; }
 		public decimal? TotalVirtualMemorysize { get; set; }
 		public decimal? TotalVisibleMemorySize { get; set; }
+		/// <summary>
+		/// Raw version string as recorded for the asset, for example "6.1.7601". Use
+		/// GetParsedVersion or IsVersionAtLeast to compare versions numerically.
+		/// </summary>
 		public string Version { get; set; }
 		public string WindowsDirectory { get; set; }
 		public DateTime Lastchanged { get; set; }
+
+		//Version helpers
+		/// <summary>
+		/// Parses the leading numeric part of Version into a System.Version. Returns null when
+		/// Version is empty or does not start with at least a major and minor number.
+		/// </summary>
+		public System.Version GetParsedVersion()
+		{
+			if (string.IsNullOrWhiteSpace(Version))
+				return null;
+
+			string versionText = Version.Trim().Split(' ')[0];
+			System.Version parsed;
+			return System.Version.TryParse(versionText, out parsed) ? parsed : null;
+		}
+
+		/// <summary>
+		/// Returns true when the recorded version is at or above major.minor. An unparseable
+		/// version never counts as being at least any version.
+		/// </summary>
+		public bool IsVersionAtLeast(int major, int minor)
+		{
+			System.Version parsed = GetParsedVersion();
+			return parsed != null && parsed >= new System.Version(major, minor);
+		}
+
+		/// <summary>
+		/// Combines ServicePackMajorVersion and ServicePackMinorVersion into a System.Version.
+		/// Returns null when no usable major number is recorded; a missing or out of range minor
+		/// number counts as zero.
+		/// </summary>
+		public System.Version GetServicePackVersion()
+		{
+			if (!ServicePackMajorVersion.HasValue || ServicePackMajorVersion.Value < 0 || ServicePackMajorVersion.Value > int.MaxValue)
+				return null;
+
+			decimal minor = ServicePackMinorVersion ?? 0;
+			int minorNumber = minor < 0 || minor > int.MaxValue ? 0 : (int)minor;
+			return new System.Version((int)ServicePackMajorVersion.Value, minorNumber);
+		}
 	}
 }
